Linking a radio button to a value field only works cleanly the first time. If the radio is re-pointed to another value field, the old field keeps the radio in its back-links. Linking to the same field twice records the radio twice. Relinking should leave exactly one back-link, on the current target.

Today the radio-to-value link handler looks up both fields, overwrites the radio's Link with the new value field's name, and adds the radio's name to the new field's BackLinks. It never looks at the Link the radio had before. Relinking a radio from one value field to another therefore leaves the first value field still listing the radio. Take radio R linked to V1, so V1.BackLinks holds R, and then linked to V2. The result is R.Link = V2, V2.BackLinks = [R], and V1.BackLinks = [R], which is stale. Relinking R to V2 again adds R a second time, giving V2.BackLinks = [R, R] if BackLinks is a list, as it probably is. A later unlink calls Remove once, so one R would survive and the back-link would stay half broken.

The unlink handler already knows how to detach a radio: if its Link is set, it looks up that value field, removes the radio from BackLinks and clears the Link. I want relinking to do exactly the same thing. Copying those lines would be simpler, but then the two handlers could drift apart. So I move that block into a private DetachRadioFromValueField method and call it from both handlers. In the unlink handler the block sits inside the existing KeyNotFoundException catch, so that handler behaves exactly as before.

In the relink handler the detach runs only when the radio already has a Link that differs from the new target. Both lookups for the new pair happen first, so a bad payload still throws before anything changes. The old target may no longer exist, and then the lookup probably throws KeyNotFoundException, as the unlink handler's catch suggests. I catch that exception and go on linking, because there is no back-link left to remove. An old Link naming a field of another type still fails the ABEValue cast, as it does when unlinking. The Add to BackLinks is now guarded by Contains, so relinking to the same field is idempotent.

With the new code, relinking R from V1 to V2 gives V1.BackLinks = [], V2.BackLinks = [R] and R.Link = V2. Linking R to V2 a second time leaves V2.BackLinks = [R]. Tests should cover both cases, a relink whose previous target has been deleted, and the unlink handler's existing behaviour.

@@ -102,16 +102,43 @@
 
         /// <summary>
         /// Links one radio button to one value field: the radio's Link stores the value field's
-        /// name and the value field records the radio in BackLinks. Both casts throw if a name
-        /// refers to a field of another type.
+        /// name and the value field records the radio in BackLinks. A radio already linked to a
+        /// different value field is detached from it first, and relinking to the same field does
+        /// not record the radio twice. Both casts throw if a name refers to a field of another type.
         /// </summary>
         public void RadioValueFieldsLinkedEventHandler(RadioValueFieldsLinkedPayload pair)
         {
             var radioButtonField = (ABERadio)_abeDatasheetRef.GetField(pair.RadioButtonFieldName);
             var valueField = (ABEValue)_abeDatasheetRef.GetField(pair.ValueFieldName);
             
+            if (radioButtonField.Link != null && radioButtonField.Link != pair.ValueFieldName)
+            {
+                try
+                {
+                    DetachRadioFromValueField(pair.RadioButtonFieldName, radioButtonField);
+                }
+                catch (KeyNotFoundException)
+                {
+                    // The previously linked value field is gone, so there is no back-link to remove.
+                }
+            }
             radioButtonField.Link = pair.ValueFieldName;
-            valueField.BackLinks.Add(pair.RadioButtonFieldName);
+            if (!valueField.BackLinks.Contains(pair.RadioButtonFieldName))
+                valueField.BackLinks.Add(pair.RadioButtonFieldName);
+        }
+
+        /// <summary>
+        /// Removes the radio from the BackLinks of the value field its Link names and clears the
+        /// Link; a radio without a Link is left alone. Lookup failures propagate to the caller.
+        /// </summary>
+        private void DetachRadioFromValueField(string radioFieldName, ABERadio radioField)
+        {
+            if (radioField.Link != null)
+            {
+                var valueField = (ABEValue)_abeDatasheetRef.GetField(radioField.Link);
+                valueField.BackLinks.Remove(radioFieldName);
+                radioField.Link = null;
+            }
         }
 
         /// <summary>
@@ -126,12 +153,7 @@
                 try
                 {
                     var radioField = (ABERadio)_abeDatasheetRef.GetField(radioFieldName);
-                    if (radioField.Link != null)
-                    {
-                        var valueField = (ABEValue)_abeDatasheetRef.GetField(radioField.Link);
-                        valueField.BackLinks.Remove(radioFieldName);
-                        radioField.Link = null;
-                    }
+                    DetachRadioFromValueField(radioFieldName, radioField);
                 }
                 catch (KeyNotFoundException)
                 {
